The registration form accepts anything in the zip code and phone number fields. A four-digit zip or a phone number without an area code is posted as typed, and the user never hears about the slip. Both fields should stay optional, but a filled one should be checked before anything is sent, after the existing checks and with its own alert. Accept five-digit and ZIP+4 codes, and ten-digit US numbers with ordinary punctuation and an optional leading 1 or +1; foreign numbers and extensions are refused. Spaces around either value should be ignored and not sent.

The comment above ValidateUserInput says it outright: address, city, state, zip and phone are not checked. The last check in the method is the one for a missing company, and directly after it comes return true. CreateRegistration then copies ZipCode into Zip and PhoneNumber into CellPhone, replacing only null with an empty string. Whatever a person types into those two fields therefore reaches the request untouched.

Zip and phone are the two unchecked fields where a slip can be recognised from the text alone. A street line or a city name has no shape I could test without refusing real addresses, so those stay as they are. A zip with four digits, or a phone number with seven, is plainly incomplete. The moment to say so is while the form is still open, because a wrong contact number is hard to put right once the account exists.

Neither field is required today, and I want to keep it that way. Making them mandatory would be a different decision and would stop people who can register now. So each new check first asks whether the field is blank, using the same IsNullOrWhiteSpace test the company check relies on in the negative sense, and looks at the format only when there is something in it.

For the zip I accept five digits, optionally followed by a hyphen and four more. Take "3030": under the present lines validation returns true and Zip goes out as "3030". Under the new lines the pattern does not match, the zip alert appears, and ValidateUserInput returns false. "30301" and "30301-1234" both pass, while "303011234" without the hyphen is refused, which is why the alert text spells out the hyphenated form.

Phone numbers need more tolerance, since people write them in many ways. I take out whitespace, parentheses, dots and hyphens, then require ten digits with an optional 1 or +1 in front. "555-0100" shrinks to "5550100", seven digits, and is refused, where today it is posted as it stands. "+1 (555) 010-0199" shrinks to "+15550100199" and passes. A plus sign followed by anything other than 1 and ten digits fails, so a foreign number is not mistaken for a domestic one.

That does narrow what the form takes: a number from another country, or one with an extension such as "x12", is now turned away. I think this is right for a form that asks for a State and a Zip, both of which point to US addresses, and the picker behind SelectedState probably offers nothing else. Somebody with a foreign number is not locked out, because the field can be left blank, and the alert says so.

Surrounding spaces deserve a decision of their own. On-screen keyboards often leave a trailing space after a suggestion, and refusing "30301 " would be petty. But if the check ignores the spaces while CreateRegistration still sends them, the value checked and the value posted differ. So I trim in both places. Today " 30301 " is posted with its spaces; afterwards it is posted as "30301". A field holding only spaces counts as blank and goes out as an empty string, the same as a null one.

I stop at trimming and do not rewrite the phone number into bare digits. The punctuation is only ignored for the check, so "+1 (555) 010-0199" is still what CellPhone carries. I do not know what format the receiving side prefers, and reformatting every number would alter a value that is being accepted as it is. Anyone who wants a canonical form can decide that separately, with knowledge of the service.

There is an obvious alternative in the shape of ValidateMethods, which probably holds the email format check and could take these two as well. I prefer to keep them private here for now. They encode a policy of this form, optional and US-only, rather than a general truth about phone numbers, and a shared helper with that narrow meaning could mislead another screen. The patterns are static, so they are built once and not per view model.

The alert wording is the one place where I depart from the neighbouring checks. Their titles and messages come from AppResources, and I have no entries there that fit these two cases. Borrowing an unrelated text would confuse the user, so the four strings are constants in this class, named in the same manner as the resource keys. Moving them into the resources later is a simple swap, and until then they are not localised. The button still uses AppResources.LableOk.

Order matters because the method stops at the first failure and shows one alert. I put zip and phone after company, zip first, so anyone who gets an alert from the earlier checks today gets that same alert in the same order. The summary comment has to change with this, since its last sentence would otherwise be false about two of the five fields it lists, and the one on CreateRegistration should mention the trimming.

Tests should drive RegisterCommand with fake services and valid required fields. With "3030" as the zip, one alert is shown and RegisterAsync is not called; the same holds for "555-0100" as the phone. With both fields null, or holding only spaces, the request goes out with empty strings. With " 30301 " and "+1 (555) 010-0199", the Registration carries "30301" and the phone exactly as typed. One more case should leave the company blank alongside a bad zip and expect only the company alert.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PelvoLor.Models;
@@ -34,6 +35,24 @@
         readonly IRestService _RestService;
 
         /// <summary>
+        /// Formats for the two optional fields that are checked. A zip is five digits or ZIP+4. A
+        /// phone number, once its separators are taken out, is ten digits with an optional 1 or +1
+        /// in front, which suits a form that only offers US states.
+        /// </summary>
+        static readonly Regex ZipCodeFormat = new Regex(@"^[0-9]{5}(-[0-9]{4})?\z");
+        static readonly Regex PhoneSeparators = new Regex(@"[\s().-]");
+        static readonly Regex PhoneNumberFormat = new Regex(@"^(\+?1)?[0-9]{10}\z");
+
+        /// <summary>
+        /// Alert texts for the zip and phone checks. They are not in AppResources, so they are not
+        /// localised.
+        /// </summary>
+        const string AlertTitleInvalidZipCode = "Invalid Zip Code";
+        const string AlertMsgEnterValidZipCode = "Please enter a zip code like 12345 or 12345-6789, or leave it blank.";
+        const string AlertTitleInvalidPhoneNumber = "Invalid Phone Number";
+        const string AlertMsgEnterValidPhoneNumber = "Please enter a 10-digit US phone number including the area code, or leave it blank.";
+
+        /// <summary>
         /// Backing fields for the bound properties. Every setter goes through SetProperty, so only
         /// a real change raises PropertyChanged.
         /// </summary>
@@ -113,7 +132,8 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, showing one alert for it. For
         /// example, an empty FirstName reports only that, even if every other field is also empty.
-        /// Address, city, state, zip and phone are not checked.
+        /// Zip and phone come last and may be left blank; only a filled one is checked, for its
+        /// format. Address, city and state are not checked.
         /// </summary>
         async Task<bool> ValidateUserInput()
         {
@@ -166,12 +186,47 @@
                 await _DialogService.DisplayAlert(AppResources.AlertTitleMissingCompany, AppResources.AlertMsgEnterCompany, AppResources.LableOk);
                 return false;
             }
+
+            // Zip and phone are optional, so a blank one passes and only a filled one must have a
+            // usable format.
+            if (!string.IsNullOrWhiteSpace(ZipCode) && !IsValidZipCode(ZipCode))
+            {
+                await _DialogService.DisplayAlert(AlertTitleInvalidZipCode, AlertMsgEnterValidZipCode, AppResources.LableOk);
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(PhoneNumber) && !IsValidPhoneNumber(PhoneNumber))
+            {
+                await _DialogService.DisplayAlert(AlertTitleInvalidPhoneNumber, AlertMsgEnterValidPhoneNumber, AppResources.LableOk);
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
+        /// Surrounding spaces are ignored, because CreateRegistration trims them before sending.
+        /// </summary>
+        static bool IsValidZipCode(string zipCode)
+        {
+            return ZipCodeFormat.IsMatch(zipCode.Trim());
+        }
+
+        /// <summary>
+        /// Spaces, parentheses, dots and hyphens are ignored wherever they stand. For example,
+        /// "+1 (555) 010-0199" is accepted, while "555-0100" lacks an area code and is not.
+        /// </summary>
+        static bool IsValidPhoneNumber(string phoneNumber)
+        {
+            var compactNumber = PhoneSeparators.Replace(phoneNumber, string.Empty);
+            return PhoneNumberFormat.IsMatch(compactNumber);
+        }
+
+        /// <summary>
         /// Null inputs become empty strings, so every Registration field is non-null. ConfirmEmail
-        /// is not sent, and State is the picked item's Value, or empty when nothing is picked.
+        /// is not sent, and State is the picked item's Value, or empty when nothing is picked. Zip
+        /// and CellPhone lose their surrounding spaces, which the format checks ignore; punctuation
+        /// inside the phone number is sent as typed.
         /// </summary>
         Registration CreateRegistration()
         {
@@ -184,8 +239,8 @@
                 Address2 = Address2 ?? string.Empty,
                 City = City ?? string.Empty,
                 State = SelectedState?.Value ?? string.Empty,
-                Zip = ZipCode ?? string.Empty,
-                CellPhone = PhoneNumber ?? string.Empty,
+                Zip = ZipCode?.Trim() ?? string.Empty,
+                CellPhone = PhoneNumber?.Trim() ?? string.Empty,
                 Company = Company ?? string.Empty
             };
         }
